The mailbox reward tests pass in cases where they should fail. Receiving everything is meant to show rewards one by one, yet a popup that closes after a single tap goes unnoticed, and so does a cubic reward that is never paid. The guild message test accepts a reward popup that never closes, or a receive-all that takes nothing. No case has two guild messages waiting at once, so taking both when one is received would slip through. Please make the tests catch all of these without loosening any existing check.

The receive-all test puts a gold post of 300 and a cubic post of 20 into the account, taps receive-all and then taps through PopupMultipleReward. Its loop runs while that popup is the current page, but nothing records how many taps it took. The test is about rewards appearing one by one, and that is the part it leaves open: a popup that shows the first reward and closes on the first tap still lands on PopupPostList and passes.

The money checks have a similar hole. Gold is compared with its value before the tap, so it has to rise by at least 300. Cubic is only compared between server and client. If the account holds 100 cubic and the post is dropped on both sides, both still say 100 and the equality holds. With the earlier cubic value kept, the same run needs at least 120 and fails. I use at least rather than exact, for the reason the gold comment already gives: other posts in the shared mailbox may be taken by the same receive-all.

The guild message test repeats the same loop but has no check on the page afterwards. If the popup never closes, the loop gives up after 20 taps and the test moves on to the coupon tab. The comment about the cap promises a failed assert, and only the first test keeps that promise. Moving the loop into one helper that asserts the popup is gone makes it hold for both.

That helper also returns the number of taps, which gives the first test its missing check. Two posts of different kinds should need at least two taps, so a popup that closes after one returns 1 and fails, while the normal case returns 2 or more. I don't ask for exactly two, again because the mailbox is shared. The helper only asserts that the popup is no longer the current page, and leaves the stricter check for PopupPostList in the first test. The guild test has just one ordinary post of its own, and whether a single reward opens the multiple-reward popup is something I would have to check. If it never opens, the helper returns 0 and the guild test carries on as it does today.

The guild test also claims that receive-all leaves the message behind, but it proves little if receive-all does nothing at all. Post 891 would still be on the server and the assert would pass. Post 892 is the gold post added beside it, so checking that 892 has gone shows that receive-all really ran and skipped only the message. The first test gets the same check for 881 and 882, which ties the payout to the posts leaving the server mailbox.

The remaining gap is selectivity. With only one guild message in play, a server or client that clears every message when one is received looks correct. I want a case with two messages, 895 and 896, with different texts. Both must show under the coupon tab; after 895 is received, the server must have lost 895 and kept 896.

For the screen half of that case I prefer to close the popup, go back to Home and open the mailbox again before looking. Reading the screen straight after receiving could depend on whatever the client shows at that moment, whereas a reopened list should reflect the mailbox itself. The text of 895 must then be missing and that of 896 present. The case finally receives 896 too and checks that it is gone, so neither message is left behind in a mailbox that other tests use.

I considered asserting exact totals after emptying the mailbox first, which would allow equality everywhere. That would throw away posts other test classes may have added, and the existing tests clearly choose to tolerate them. The new UIDs stay in the same range as the present ones, on the assumption that the other classes keep clear of it; that is worth a quick check.

@@ -18,6 +18,18 @@
     GameFixture game;
     public RewardTests(GameFixture fixture) { game = fixture; }
 
+    // Taps through the multiple-reward popup until it closes; returns the number of taps.
+    static int TapThroughRewards()
+    {
+        int nTaps = 0;
+        // One reward per tap; the cap of 20 turns a popup that never closes into a failed assert
+        // below instead of an endless loop.
+        for (; nTaps < 20 && JPage.obj.GetCurPageName() == "PopupMultipleReward"; nTaps++)
+            Start.Game.Tap("show_next_reward");
+        Assert.NotEqual("PopupMultipleReward", JPage.obj.GetCurPageName());
+        return nTaps;
+    }
+
     // Receiving all posts of the mailbox shows their rewards one by one.
     [Fact]
     public void ReceivingAllPostsShowsTheRewardsOneByOne()
@@ -28,18 +40,18 @@
         acc.Posts.Add(new JPostList { m_nPostUID = 881, m_byRewardType = (byte)EMoneyType.eGold, m_nValue = 300, m_strSenderNick = "GM" });
         acc.Posts.Add(new JPostList { m_nPostUID = 882, m_byRewardType = (byte)EMoneyType.eCubic, m_nValue = 20, m_strSenderNick = "GM" });
         int nGold = Info.jAccountInfo.m_nGold;
+        int nCubic = Info.jAccountInfo.m_nCubic;
         Start.Game.Tap("popup_open:PopupPostList");
         Start.Game.Tap("receive_post_all");
 
         Assert.Equal("PopupMultipleReward", JPage.obj.GetCurPageName());
-        // One reward per tap; the cap of 20 turns a popup that never closes into a failed assert
-        // below instead of an endless loop.
-        for (int i = 0; i < 20 && JPage.obj.GetCurPageName() == "PopupMultipleReward"; i++)
-            Start.Game.Tap("show_next_reward");
+        // At least, not equal, here and for the money: the shared mailbox may hold other posts
+        // that the same receive-all takes.
+        Assert.True(TapThroughRewards() >= 2);
         Assert.Equal("PopupPostList", JPage.obj.GetCurPageName());
-        // At least, not equal: the shared mailbox may hold other gold posts that the same
-        // receive-all takes.
+        Assert.DoesNotContain(acc.Posts, p => p.m_nPostUID == 881 || p.m_nPostUID == 882);
         Assert.True(Info.jAccountInfo.m_nGold >= nGold + 300);
+        Assert.True(Info.jAccountInfo.m_nCubic >= nCubic + 20);
         Assert.Equal(acc.Info.m_nGold, Info.jAccountInfo.m_nGold);
         Assert.Equal(acc.Info.m_nCubic, Info.jAccountInfo.m_nCubic);
         Start.Game.Tap("popup_close");
@@ -56,9 +68,9 @@
         acc.Posts.Add(new JPostList { m_nPostUID = 892, m_byRewardType = (byte)EMoneyType.eGold, m_nValue = 300, m_strSenderNick = "GM" });
         Start.Game.Tap("popup_open:PopupPostList");
         Start.Game.Tap("receive_post_all");
-        for (int i = 0; i < 20 && JPage.obj.GetCurPageName() == "PopupMultipleReward"; i++)
-            Start.Game.Tap("show_next_reward");
-        // Receive-all leaves it on the server.
+        TapThroughRewards();
+        // Receive-all takes the gold post and leaves the guild message on the server.
+        Assert.DoesNotContain(acc.Posts, p => p.m_nPostUID == 892);
         Assert.Contains(acc.Posts, p => p.m_nPostUID == 891);
         Start.Game.Tap("select_post_tab:coupon");
         Assert.Contains("PostDesc: Meet at nine", Start.Game.Screen());
@@ -69,4 +81,33 @@
         Assert.DoesNotContain("PostDesc: Meet at nine", Start.Game.Screen());
         Start.Game.Tap("popup_close");
     }
+
+    // With two guild messages waiting, receiving one takes that one only.
+    [Fact]
+    public void ReceivingOneGuildMessageLeavesTheOther()
+    {
+        Start.Game.Tap("page_open:Home");
+        Account acc = game.server.World.FindByMail(GameFixture.Mail);
+        acc.Posts.Add(new JPostList { m_nPostUID = 895, m_byRewardType = (byte)EMoneyType.eGuildMessage, m_strPostType = "Raid tonight", m_strSenderNick = "Guildy", m_nRemainTime = 24 });
+        acc.Posts.Add(new JPostList { m_nPostUID = 896, m_byRewardType = (byte)EMoneyType.eGuildMessage, m_strPostType = "Bring potions", m_strSenderNick = "Guildy", m_nRemainTime = 24 });
+        Start.Game.Tap("popup_open:PopupPostList");
+        Start.Game.Tap("select_post_tab:coupon");
+        Assert.Contains("PostDesc: Raid tonight", Start.Game.Screen());
+        Assert.Contains("PostDesc: Bring potions", Start.Game.Screen());
+        Start.Game.Tap("receive_post:895,item");
+        Assert.DoesNotContain(acc.Posts, p => p.m_nPostUID == 895);
+        Assert.Contains(acc.Posts, p => p.m_nPostUID == 896);
+        Start.Game.Tap("popup_close");
+
+        // The mailbox opened again shows only the message that is left.
+        Start.Game.Tap("page_open:Home");
+        Start.Game.Tap("popup_open:PopupPostList");
+        Start.Game.Tap("select_post_tab:coupon");
+        Assert.DoesNotContain("PostDesc: Raid tonight", Start.Game.Screen());
+        Assert.Contains("PostDesc: Bring potions", Start.Game.Screen());
+        // Received as well, so that it does not stay in the shared mailbox.
+        Start.Game.Tap("receive_post:896,item");
+        Assert.DoesNotContain(acc.Posts, p => p.m_nPostUID == 896);
+        Start.Game.Tap("popup_close");
+    }
 }
